The example program guards every coupler build against refusal but not the screw. If the screw builder refuses, the program dereferences a null result and crashes before the final entity count is printed. The final count also stands alone: nothing tells the reader how many builds succeeded or were refused, or whether the document's count agrees with them. The screw should get the same refusal reporting and null-tolerant printing as the couplers. The run should end with a tally of built and refused results, checked against the document, so the example shows the builders' refusal contract from end to end.

Today Run does two jobs at once. It turns the joints into PickedObject parameters, and it calls Build, printing the builder's ErrorMessage when Build returns null. PrintCoupler then takes Run's result and returns early on null, so a refused coupler shows only its refusal line. That is the pattern the header comment describes. The screw does not follow it. Main fills the ScrewBBPD parameters by hand, calls screwBuilder.Build(doc) directly, and reads screw.Name, screw.BaseBody, screw.Positions and screw.Directions straight away. If that build is refused, the result is null and the Console.WriteLine throws a NullReferenceException. The last line, the entity count, never prints. The one builder in the example that is not a coupler is also the one whose refusal goes unreported.

The second gap is at the end. The closing comment says the entity count covers only successful builds, because Build adds to the document only after OnPostBuild returns true. The program never uses that fact, though. It prints doc.Objects.Count and stops. A reader has to count the lines above to work out whether the number is right, and a refusal in the middle of the run, such as Coupler3, is easy to miss next to the success lines.

The cause of the first gap is that building and reporting are tied to joint picks inside Run. The screw's parameters are body picks and two Vector3 values, not joints, so it cannot go through Run. I want to split Run in two. Run keeps its signature and its job of turning joints into picks, then hands off to a new generic Finish that takes a BuilderNamed<T> whose parameters are already filled. Finish calls Build, prints the refusal line in exactly today's format, and returns the result. The screw can then go through Finish, since its parameters are already in place. ScrewBBPD exposes Name, Parameters and Build(doc) the same way the coupler builders do, so it is probably a BuilderNamed<Screw> as well. That still has to be checked, because type inference for Finish depends on that base class and on Screw meeting the ObjectBase, new() constraint.

I considered two other routes. One is a null check inline in Main around the screw. That would duplicate the refusal line, and the tally would have to be kept in two places. The other is to widen Run to take object parameters so it can carry bodies and vectors. That would lose the joints-in-argument-order guarantee that Run's summary states and that every coupler call relies on. Splitting off Finish keeps Run's callers and output unchanged and gives every builder one path.

Printing follows the same reasoning. The inline screw line moves into a PrintScrew that, like PrintCoupler, returns early on null, so a refused screw shows only its refusal line. The format string and arguments stay as they are, so a successful screw prints the same text as today. Main's screw block shrinks to PrintScrew(Finish(screwBuilder, doc)). The comment about parameter order above it stays true, because the four Parameters.Add calls do not change.

For the tally, Finish is the one place every Build result passes through, so it counts there: builtCount when the result is non-null, refusedCount when it is null. I use two private static fields. Program is a static class with a single Main, so static state is the simplest fit, and nothing else reads it. After the existing entity count line, Main prints "{0} built, {1} refused". If doc.Objects.Count differs from builtCount, it prints a mismatch line naming both numbers. That turns the closing comment's claim into something the run checks. I update the comment to say the count should match the tally of builds that returned an entity. The header comment also needs updating, since it currently says Run calls Build and that only PrintCoupler returns early on null.

Here is a concrete case. Suppose the five coupler builds succeed, Coupler3 is refused as its comment expects, and the screw builds. Today the output ends with the screw line and "6 entities in the document". With the new lines the same output appears, followed by "6 built, 1 refused" and no mismatch line. Now suppose instead that the screw builder refuses. Today the run dies with a NullReferenceException right after the coupler lines. With the new lines it prints "Screw1: refused, " followed by the builder's ErrorMessage, then "5 entities in the document" and "5 built, 2 refused", again without a mismatch, since the document count and the tally agree.

There are edge cases to think about. The mismatch check assumes the document starts empty and that each successful Build adds exactly one entity. The new Document() at the top and the closing comment suggest that holds, but it is probably worth confirming. If some builder adds helper entities, the mismatch line would flag it, which is arguably useful for an example meant to show what lands in the document. A builder that throws instead of returning null is not counted. That is unchanged behaviour, and it fits the contract the comments describe, where refusal means null.

A test should pin down a few things. Run's output for the coupler rows must be identical to today's. A refused build, of a coupler or of the screw, must increment refusedCount, print exactly one refusal line and nothing from the printer. The final tally must equal the number of non-null results, and the mismatch line must stay silent when doc.Objects.Count equals builtCount. Coupler3's RIGHT-side ":R" row is a ready-made refusal case for that.

@@ -1,8 +1,9 @@
 /*
  * Builds a few couplers and one screw joint into a single document and prints each result. Run
- * adds the joints as picks and calls Build, and it prints the builder's ErrorMessage when Build
- * returns null. PrintCoupler takes Run's result and returns early on null, so a refused build
- * shows only its refusal line.
+ * adds the joints as picks and hands the builder to Finish, which calls Build, prints the builder's
+ * ErrorMessage when Build returns null and tallies the outcome. PrintCoupler and PrintScrew take
+ * that result and return early on null, so a refused build shows only its refusal line. The run
+ * ends with the tally, checked against the document's entity count.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public static class Program
 	{
+		// Outcomes of every Build call made through Finish, couplers and the screw alike.
+		private static int builtCount;
+		private static int refusedCount;
+
 		public static void Main()
 		{
 			Document doc = new Document();
@@ -44,17 +49,21 @@
 			screwBuilder.Parameters.Add(new PickedObject { Object = new Body { Name = "Nut" } });
 			screwBuilder.Parameters.Add(new Vector3(0, 0, 10));
 			screwBuilder.Parameters.Add(new Vector3(0, 0, 1));
-			Screw screw = screwBuilder.Build(doc);
-			Console.WriteLine("{0}: bodies {1}, {2}; points {3}; directions {4}", screw.Name, ((Body)screw.BaseBody).Name, ((Body)screw.ActionBody).Name, string.Join(" ", screw.Positions), string.Join(" ", screw.Directions));
+			PrintScrew(Finish(screwBuilder, doc));
 
 			// This counts only successful builds, because Build adds to the document only after
-			// OnPostBuild returns true.
+			// OnPostBuild returns true, so it should match the tally of builds that returned an entity.
 			Console.WriteLine("{0} entities in the document", doc.Objects.Count);
+			Console.WriteLine("{0} built, {1} refused", builtCount, refusedCount);
+			if (doc.Objects.Count != builtCount)
+			{
+				Console.WriteLine("  mismatch: {0} builds succeeded but the document holds {1} entities", builtCount, doc.Objects.Count);
+			}
 		}
 
 		/// <summary>
 		/// The joints are added as picks in argument order, so the first joint fills the coupler's
-		/// first slot. On refusal Build returns null and leaves the document untouched.
+		/// first slot. Building and reporting are left to Finish.
 		/// </summary>
 		private static T Run<T>(BuilderNamed<T> builder, Document doc, params Joint[] joints) where T : ObjectBase, new()
 		{
@@ -62,10 +71,25 @@
 			{
 				builder.Parameters.Add(new PickedObject { Object = joint });
 			}
+			return Finish(builder, doc);
+		}
+
+		/// <summary>
+		/// Builds from whatever parameters the builder already holds. On refusal Build returns null
+		/// and leaves the document untouched; the refusal is printed with the builder's ErrorMessage
+		/// and counted, and null is passed on so the printers can skip it.
+		/// </summary>
+		private static T Finish<T>(BuilderNamed<T> builder, Document doc) where T : ObjectBase, new()
+		{
 			T built = builder.Build(doc);
 			if (built == null)
 			{
+				refusedCount++;
 				Console.WriteLine("{0}: refused, {1}", builder.Name, builder.ErrorMessage);
+			}
+			else
+			{
+				builtCount++;
 			}
 			return built;
 		}
@@ -90,5 +114,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Like PrintCoupler this accepts null, so a refused screw shows only its refusal line.
+		/// </summary>
+		private static void PrintScrew(Screw screw)
+		{
+			if (screw == null)
+			{
+				return;
+			}
+			Console.WriteLine("{0}: bodies {1}, {2}; points {3}; directions {4}", screw.Name, ((Body)screw.BaseBody).Name, ((Body)screw.ActionBody).Name, string.Join(" ", screw.Positions), string.Join(" ", screw.Directions));
+		}
 	}
 }
